The project-permission URL prefix is spelled out three times in the project authority properties. Finding the highest project authority also tracks an index it does not need and parses each value up to three times. The page property computes that maximum twice. Simplify this without changing any result.

`ProjectAuthlist` keeps the authority entries that contain the upper-cased prefix "~/Project/ProjectMain.aspx?authType=". It strips that prefix by its length. `ProjectMaxAuthPage` builds the page URL by gluing the same literal onto the maximum. So one URL lives in three places, and a change to it would have to be made in each of them.

`ProjectMaxAuth` starts `maxAuth` at 0 and `index` at -1. It calls `Convert.ToInt32` once for the comparison and again for the assignment. At the end it converts `prjAuthList[index]` a third time, just to get back the number already held in `maxAuth`. `ProjectMaxAuthPage` reads `ProjectMaxAuth` twice. Each read rebuilds `AuthList` through `LRoleAuthority`, which probably means a second database round trip.

I will put the prefix in one `const` field next to the other fields, and use it in all three places. `ProjectMaxAuth` becomes a single `foreach` that keeps the running maximum. It returns that maximum when it is above 0, and -1 otherwise. That matches the old rule exactly: `index` only moved when a value was strictly greater than the starting 0, so zeros and negatives still give -1. I am not starting the maximum at -1, because then a lone "0" authority would return 0 instead of -1, which changes what callers see. `ProjectMaxAuthPage` reads the property once into a local and uses it for both the test and the concatenation.

Some examples. With project authorities "2" and "5", the old code ends with index 1 and returns 5. The new code returns 5 as well, and the page is "~/Project/ProjectMain.aspx?authType=5". With only "0", or with no project entries, both versions return -1 and the page is `string.Empty`. A value that is not a number still throws `FormatException` from `Convert.ToInt32` on the first conversion of that element, as before. Tests should check the max and page for {"2","5"}, an empty list, and a list holding only "0".

@@ -19,6 +19,7 @@
         bool _canKaoHe = false;
         bool _canManageProject = false;
 		DeptEmp _deptEmpObj = new DeptEmp();
+		const string ProjectMainAuthPrefix = "~/Project/ProjectMain.aspx?authType=";
 		public LEmployee()
 		{
 			Initialize();
@@ -146,9 +147,9 @@
                 ArrayList prjAuthList = new ArrayList();
                 for (int i = 0; i < authlist.Count; i++)
                 {
-                    if (authlist[i].ToString().Contains("~/Project/ProjectMain.aspx?authType=".ToUpper()))
+                    if (authlist[i].ToString().Contains(ProjectMainAuthPrefix.ToUpper()))
                     {
-                        prjAuthList.Add(authlist[i].ToString().Substring("~/Project/ProjectMain.aspx?authType=".Length));
+                        prjAuthList.Add(authlist[i].ToString().Substring(ProjectMainAuthPrefix.Length));
                     }
                 }
                return prjAuthList;
@@ -160,19 +161,13 @@
             get
             {
                 int maxAuth = 0;
-                int index = -1;
-
-                ArrayList prjAuthList = this.ProjectAuthlist;
-                for (int i = 0; i < prjAuthList.Count; i++)
+                foreach (object auth in this.ProjectAuthlist)
                 {
-                    if (Convert.ToInt32(prjAuthList[i].ToString()) > maxAuth)
-                    {
-                        maxAuth = Convert.ToInt32(prjAuthList[i].ToString());
-                        index = i;
-                    }
+                    int value = Convert.ToInt32(auth.ToString());
+                    if (value > maxAuth)
+                        maxAuth = value;
                 }
-                return index > -1 ? Convert.ToInt32(prjAuthList[index].ToString()) : index;
-               
+                return maxAuth > 0 ? maxAuth : -1;
             }
         }
 
@@ -180,9 +175,8 @@
         {
             get
             {
-                return ProjectMaxAuth > -1 ?
-                            "~/Project/ProjectMain.aspx?authType=" + ProjectMaxAuth :
-                                string.Empty;
+                int maxAuth = ProjectMaxAuth;
+                return maxAuth > -1 ? ProjectMainAuthPrefix + maxAuth : string.Empty;
             }
         }
 
